The edge trigger source can be set whatever the output update trigger is, yet it only has meaning when the output updates on a rising, falling or any edge. Nothing in the IDAC0 model says so, and a user can pick a pin that does nothing. The model should report whether the edge source currently applies and announce when that changes, leaving chosen and saved values untouched.

The two settings are independent today. The output update trigger setter stores a new value and raises a single notification under its own name, and the edge trigger source setter does the same for itself. Neither mentions the other. By the enum names, though, the source probably only matters for Rising_Edge, Falling_Edge and Any_Edge. With a timer overflow or Data_register selected, a pin choice is accepted and has no visible consequence, and a settings view has nothing to bind to that would tell the user.

I want a read-only boolean derived from the stored trigger: true for the three edge members, false for everything else. I name it IsSettings_Edge_Trigger_SourceEnabled because the property grid library this class already uses probably picks up an Is…Enabled companion to grey out an editor. That convention still has to be checked against the version in use, but the property is useful to any listener even without it. Since it is an answer and not a setting, I mark it as not browsable so that it does not turn up as a row of its own.

I considered rejecting or resetting the edge source when the trigger is not an edge, and decided against it. It would throw away a pin the user picked as soon as they tried a timer trigger, and it would alter configurations that load correctly now. Storing the flag is also wrong: it follows entirely from the trigger, so a stored copy could only disagree with it. The saved record therefore needs no new member.

A computed property needs someone to announce it, and the trigger setter is the only place where its answer can change. I compare the answer before and after the assignment and raise the second notification only if it differs. Going from Timer_0_Low_Overflow to Rising_Edge raises one notification today; it will raise two, the trigger first and then the availability, which reads true by then. Going from Rising_Edge to Falling_Edge raises one now and still one afterwards, because the source applies in both cases. Assigning Rising_Edge over Rising_Edge stays silent.

Loading assigns through the same properties, so it gets the second notification too, and the comment there promising a single one for a saved Rising_Edge has to be corrected. The trigger is restored before the edge source, so a listener hearing about availability during a load may still read the old pin; the source's own notification follows if the pin differs. The device model only hands over this peripheral's Info, so nothing there is affected. A test should pin the answer for all eight trigger members, the order and count of notifications for the transitions above, and that the chosen pin survives a switch to a timer trigger and back.

@@ -149,8 +149,14 @@
             // notification. This is why restoring an unchanged setting in LoadState stays silent.
             if (_Settings_Output_Update_Trigger != value)
             {
+               bool edgeSourceWasEnabled = IsSettings_Edge_Trigger_SourceEnabled;
                _Settings_Output_Update_Trigger = value;
                RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+               // Moving between two edge triggers, or two other triggers, leaves the answer as it was.
+               if (edgeSourceWasEnabled != IsSettings_Edge_Trigger_SourceEnabled)
+               {
+                  RaisePropertyChanged(IsSettings_Edge_Trigger_SourceEnabled_Name);
+               }
             }
          }
       }
@@ -172,6 +178,27 @@
             {
                _Settings_Edge_Trigger_Source = value;
                RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+            }
+         }
+      }
+      public const string IsSettings_Edge_Trigger_SourceEnabled_Name = "IsSettings_Edge_Trigger_SourceEnabled";
+      /// <summary>
+      /// True while the output updates on an edge, the only case in which the edge trigger source
+      /// applies. Derived from the output update trigger, so it is neither shown nor saved.
+      /// </summary>
+      [Browsable(false)]
+      public virtual bool IsSettings_Edge_Trigger_SourceEnabled
+      {
+         get
+         {
+            switch (_Settings_Output_Update_Trigger)
+            {
+               case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+               case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+               case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                  return true;
+               default:
+                  return false;
             }
          }
       }
@@ -355,8 +382,8 @@
 
          // Goes through the virtual properties, so listeners hear each value that differs from the
          // current one. For example, a saved Rising_Edge replacing the default
-         // Timer_0_Low_Overflow raises one notification, while a saved false flag over a current
-         // false raises none.
+         // Timer_0_Low_Overflow raises one notification for the trigger and one for the edge source
+         // becoming applicable, while a saved false flag over a current false raises none.
          Settings_Output_Update_Trigger = stateObject.Settings_Output_Update_Trigger;
          Settings_Edge_Trigger_Source = stateObject.Settings_Edge_Trigger_Source;
          FIFO_Overrun_Enable = stateObject.FIFO_Overrun_Enable;
